The manco action on the packaging screen takes one row per request. When several rows are short, the client has to send one request each, and every request reloads the item, recalculates the pallets and stores it again. A request that names no row, or a row that does not exist, fails on the index instead of getting an answer.

Let a client report several rows at once through a comma separated `rows` query value, with `row` working as before. Refuse missing, unreadable or unknown row numbers with a 400 and a readable reason, leaving the item unchanged.

The manco action takes a single `row` and uses it directly as an index into `bi.Childs[0].Properties`. It sets `Highlighted` to "manco", `Selected` to false and `Order` to 4 on that one row, then calls `RecalculatePallets`, builds the display data and puts the item back in the session under its workflow ID. Reporting three short rows therefore means three full rounds of that work.

The second weakness sits in the signature. `row` defaults to -1, so a request that leaves it out is accepted by the route and then reaches `Properties[-1]`. That can only fail, and the client gets a server error for what is really an incomplete request. A position past the end of the list goes the same way. Both are the caller's mistake, and the answer should say so.

I want the action to accept a set of positions, check all of them, flag them in one pass and recalculate once. The per-row assignments stay exactly what they are, only inside a loop. `RecalculatePallets` stays after the loop, because the existing comment makes a point of the recalculation seeing the row as unselected, and that now has to hold for every row in the request.

The obvious alternative is to flag whatever rows have `Selected` set when no `row` is given. I decide against it, because the item used here is the one that comes back from `GetBusinessItemFromSession`, and whether the ticks on the client's screen have reached it by then would still have to be checked. If they had not, the action would flag the wrong rows or none. Positions named in the request leave nothing to interpret, and they match how `row` already works.

For the shape of the value, an integer array bound from the query string looks tidy, but as I understand Web API binding, an entry that cannot be converted ends up as zero in the array with only a model state error beside it. Zero is a valid position, so a typo could flag the first row. A plain string that I split on commas and parse myself avoids that: an unreadable entry is refused by name. It is also an ordinary optional parameter after `row`, so existing requests and any positional call in code keep their meaning.

Take an item with five rows. A request with `row=2` flags position 2 today, and it does the same under the new lines: the set is just 2, it passes the range check, and the same three values are written. A request with `rows=1,3` and no `row` ignores the unknown value today and fails on index -1. Under the new lines positions 1 and 3 are both flagged and deselected, the pallets are recalculated once, and the client gets one set of display data.

Now take `rows=1,9` on the same five rows. Flagging while walking the list would change position 1 and then fail on 9. The item may well be the very object the session holds, in which case a half-applied change would survive even though `Session.Set` is never reached. So reading and checking are finished before the first assignment. This request gets a 400 with the text "Unknown row(s): 9. The item has 5 rows." and position 1 is left alone.

A few smaller inputs need a decision. When both `row` and `rows` arrive, they are combined, so `row=2` with `rows=2,4` means 2 and 4; repeated positions count once. Empty entries such as the gap in `1,,3` are skipped, while spaces around a number are harmless because `int.TryParse` accepts them. Only -1 in `row` stands for "not given". Any other negative number, and also a -1 written inside `rows`, is treated as a real entry and refused by the range check.

The refusals go out through `Content` with `HttpStatusCode.BadRequest`, the same way the action already returns its normal answer, so no new response style comes in. The successful answer is still the display data, built after the recalculation. One visible difference remains for clients: a missing or out of range row used to surface as a failure from the index and now arrives as a 400 with a sentence. That is intended, but a client that treats every failure alike will probably not notice.

I put the reading and checking into one private helper that gets the row count and hands back either the positions or the reason for refusal. That keeps the action readable as reload, check, flag, recalculate, store, and the helper needs neither the session nor the connection. It uses a `List<int>`, so the generic collections import has to come in. The header comment and the comment at `Session.Set` both speak of a single flagged row and have to speak of several.

Tests should pin down that `row=2` alone still sets the three values on position 2 and on no other row, and that `rows=1,3` sets them on both. With `rows=1,9` on five rows the answer should be a 400 and position 1 must keep its `Highlighted`, `Selected` and `Order`. The same goes for `rows=1,x`, where the reason names the unreadable entry. A request with neither value should get a 400 as well, and an item whose first child has no rows should refuse even `row=0`.

@@ -2,10 +2,12 @@
  * Saves a finished storage unit and, when asked, its scanned boxes, and serves two packaging
  * endpoints. SaveSUToDb sets an SSCC only when the default template is defined, saves the unit,
  * then writes one box record per row of the "Boxes" child. The manco action reloads the business
- * item from the session, flags one row, recalculates pallets and stores the item back under its
- * workflow ID.
+ * item from the session, flags one or more rows, recalculates pallets once and stores the item
+ * back under its workflow ID. A request with a missing, unreadable or unknown row number is
+ * refused before any row is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
@@ -79,22 +81,81 @@
         {
             return SaveFinishedSU(scanner.PlaceHolder);
         }
+
+        // Combines "row" and the comma separated "rows" into one list that holds each position once.
+        // Returns false and sets error when an entry is unreadable, unknown or none is given.
+        private static bool TryReadMancoRows(int row, string rows, int rowCount, out List<int> mancoRows, out string error)
+        {
+            mancoRows = new List<int>();
+            error = null;
+
+            // -1 is the default of "row" and means that the request does not name one.
+            if (row != -1)
+            {
+                mancoRows.Add(row);
+            }
+
+            var entries = (rows ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                int position;
+                if (!int.TryParse(entry, out position))
+                {
+                    error = string.Format("\"{0}\" is not a row number.", entry.Trim());
+                    return false;
+                }
+
+                if (!mancoRows.Contains(position))
+                {
+                    mancoRows.Add(position);
+                }
+            }
+
+            if (mancoRows.Count == 0)
+            {
+                error = "No row was given.";
+                return false;
+            }
+
+            var unknownRows = mancoRows.Where(r => r < 0 || r >= rowCount).ToList();
+            if (unknownRows.Count > 0)
+            {
+                error = string.Format("Unknown row(s): {0}. The item has {1} rows.", string.Join(", ", unknownRows), rowCount);
+                return false;
+            }
+
+            return true;
+        }
         
         [HttpPut]
         [Route("api/packaging/rowAction/manco")]
-        public IHttpActionResult PackagingRowActionManco(BusinessItem bi, int row = -1)
+        public IHttpActionResult PackagingRowActionManco(BusinessItem bi, int row = -1, string rows = null)
         {
             bi = GetBusinessItemFromSession(bi);
-            // The row is flagged and deselected before RecalculatePallets runs, so the
-            // recalculation sees it as unselected.
-            bi.Childs[0].Properties[row]["Highlighted"] = "manco";
-            bi.Childs[0].Properties[row]["Selected"] = false;
-            bi.Childs[0].Properties[row]["Order"] = 4;
+
+            // All positions are checked before the first row is touched, so a refused request
+            // never leaves the item half flagged.
+            List<int> mancoRows;
+            string error;
+            if (!TryReadMancoRows(row, rows, bi.Childs[0].Properties.Count, out mancoRows, out error))
+            {
+                return Content(HttpStatusCode.BadRequest, error);
+            }
+
+            // The rows are flagged and deselected before RecalculatePallets runs, so the
+            // recalculation sees all of them as unselected.
+            foreach (var mancoRow in mancoRows)
+            {
+                bi.Childs[0].Properties[mancoRow]["Highlighted"] = "manco";
+                bi.Childs[0].Properties[mancoRow]["Selected"] = false;
+                bi.Childs[0].Properties[mancoRow]["Order"] = 4;
+            }
+
             RecalculatePallets(bi);
             var outbi = SUPickAndPackTools.GetDisplayData(bi);
 
             // The session gets the updated item rather than the display data, so later actions in
-            // the same workflow see the flagged row.
+            // the same workflow see the flagged rows.
             Session.Set(bi.WorkflowID, bi);
 
             return Content(HttpStatusCode.OK, outbi);
